When someone enters a company's fee tiers out of order, for example a third monthly tier lower than the second, the dialog accepts it silently. Warn the user which shop or rider tier looks wrong, while still keeping the values as entered, because mistyped tiers affect pricing.

The method copies the cost and fee editors into m_obj_company, and its last step is the plain assignment of prog_fee_to_parent. After that it simply ends, so nothing compares one tier with the next. With monthly tiers of 1, 2000, 200, 5000 in one unit, the swapped middle values go onto the record and the user hears nothing. With the new check, the same input produces a warning saying that tier 3 (200) is below tier 2 (2000). The sequence 1, 200, 2000, 5000 stays quiet.

I want a notice and not a refusal. The method returns nothing, so it has no way to tell its caller to stop, and an unusual table may be deliberate. Doing the check at the very end means every field is already stored when the message appears, so the values are kept exactly as typed. One message covers the monthly, daily, shop per-order and rider per-order tables, which avoids up to four boxes in a row.

The comparison has to respect units. Each level carries its own measure, so 20 in one unit followed by 5 in another is not a mistake, and I only compare neighbours whose measures match. Equal neighbours are accepted. A tier of zero or less is probably one that is not in use, so 1, 5, 0, 0 gives no warning. The cost is that 1, 5, 0, 3 also passes, because only adjacent levels are compared; I accept that for a simple hint.

A test should pin down the swapped case, equal neighbours, differing measures and a zero tail, and confirm that the stored values match the input even when a warning appears. The message is modal, and form tests already drive this dialog, so any test company with descending tiers would now need the box dismissed. It still has to be checked that this method runs only when the user saves; otherwise the notice could appear at an odd moment.

@@ -47,6 +47,7 @@
         * 骑手单费分级:单位	driver_order_fee_to_level_1_measure	int	0:元 1:%
         * 给投诉单位	prog_fee_to_parent	int	
         * 收益为0不扣除返佣	company_parent_fee_config_flag_not_deduct_when_benifit_zero	int	0:不起作用 1:商家和骑手收益为0时不扣除返佣
+        * 分级指标检查：相邻两级单位相同而下一级小于上一级时，只提示用户，录入值照常写入
         ***/
         private void setDlgObjectData_Cost_Fee() {
             // 基础定义
@@ -140,6 +141,26 @@
             // The flag set just above means no rebate is deducted when shop and rider earnings are
             // zero.
             m_obj_company.prog_fee_to_parent = KnUtil.parseInt32(ctr_tbx_prog_fee_to_parent.EditValue.ToString()); //  给投诉单位	prog_fee_to_parent	int	
+
+            // The tiers are only checked here, after every field is stored. The warning changes no value.
+            string warning_ = getFeeLevelOrderWarning("商家月费分级", new int[] { m_obj_company.shop_monthly_fee_to_level_1, m_obj_company.shop_monthly_fee_to_level_2, m_obj_company.shop_monthly_fee_to_level_3, m_obj_company.shop_monthly_fee_to_level_4 }, new int[] { m_obj_company.shop_monthly_fee_to_level_1_measure, m_obj_company.shop_monthly_fee_to_level_2_measure, m_obj_company.shop_monthly_fee_to_level_3_measure, m_obj_company.shop_monthly_fee_to_level_4_measure });
+            warning_ += getFeeLevelOrderWarning("商家日费分级", new int[] { m_obj_company.shop_daily_fee_to_level_1, m_obj_company.shop_daily_fee_to_level_2, m_obj_company.shop_daily_fee_to_level_3, m_obj_company.shop_daily_fee_to_level_4 }, new int[] { m_obj_company.shop_daily_fee_to_level_1_measure, m_obj_company.shop_daily_fee_to_level_2_measure, m_obj_company.shop_daily_fee_to_level_3_measure, m_obj_company.shop_daily_fee_to_level_4_measure });
+            warning_ += getFeeLevelOrderWarning("商家单费分级", new int[] { m_obj_company.shop_order_fee_to_level_1, m_obj_company.shop_order_fee_to_level_2, m_obj_company.shop_order_fee_to_level_3, m_obj_company.shop_order_fee_to_level_4 }, new int[] { m_obj_company.shop_order_fee_to_level_1_measure, m_obj_company.shop_order_fee_to_level_2_measure, m_obj_company.shop_order_fee_to_level_3_measure, m_obj_company.shop_order_fee_to_level_4_measure });
+            warning_ += getFeeLevelOrderWarning("骑手单费分级", new int[] { m_obj_company.driver_order_fee_to_level_1, m_obj_company.driver_order_fee_to_level_2, m_obj_company.driver_order_fee_to_level_3, m_obj_company.driver_order_fee_to_level_4 }, new int[] { m_obj_company.driver_order_fee_to_level_1_measure, m_obj_company.driver_order_fee_to_level_2_measure, m_obj_company.driver_order_fee_to_level_3_measure, m_obj_company.driver_order_fee_to_level_4_measure });
+            if (0 < warning_.Length) {
+                XtraMessageBox.Show(this, "分级指标顺序可能有误，请确认：\r\n" + warning_, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns one line per level that is set, shares its unit with the level before it and is lower.
+        private string getFeeLevelOrderWarning(string _name, int[] _levels, int[] _measures) {
+            string warning_ = "";
+            for (int i = 1; i < _levels.Length; i++) {
+                if (0 < _levels[i] && _levels[i] < _levels[i - 1] && _measures[i] == _measures[i - 1]) {
+                    warning_ += $"{_name}：{i + 1}级指标({_levels[i]})小于{i}级指标({_levels[i - 1]})\r\n";
+                }
+            }
+            return warning_;
         }
         #endregion
     }
